The scheduled-run step of the example always makes exactly two runs of the Eulerian task: the first at the forecast time and one more 12 hours later. Someone trying the example cannot see how hot starts chain over several runs, or how a different schedule behaves, without changing the code. Let the command line set how many runs the step makes, the first included, and how many hours lie between them. With neither given, the step must behave and print exactly as it does today. The linked flow series must still cover the last run, and a bad value must fail before any run folder is deleted.

The step's `Run` method makes the run series by hand. It makes one cold-start run at `time`, using the task's default options. Then it makes a second run at `time.AddHours(12)` with a plain execution context, as the scheduler would. The count and the 12-hour spacing exist only in that code, in the class summary ("the task runs at a time, then 12 hours later") and in the comment above the flow series ("covering both runs"). To watch a third run hot-start from the second, or to try a six-hourly schedule, someone has to edit the example. The forecast time already has a command-line option, `--time`, read by `FirstTime`. The natural gap is the other two numbers of the schedule.

I want two options beside `--time`: `--runs` for the total number of runs, the first included, and `--interval` for the hours between consecutive runs. Their defaults are 2 and 12, held in named constants next to `DefaultTime`, so the example with no arguments does what it does today. I count the total, not the scheduled runs after the first. "Runs: 3" reads more plainly than "two more after the first", and `--runs 1` then means a single cold start with no scheduled run after it. That is a sensible case for anyone who only wants to look at the first run.

Parsing follows the shape of `FirstTime`: `Array.IndexOf` for the option name, then the next argument, read with `CultureInfo.InvariantCulture`. Both options need the same read, so I give them one private integer helper. I leave `FirstTime` as it is. It is public, and `Program` calls it to set up the forcing and the Lagrangian runs, so its behaviour must not move. As with `--time`, a missing value after the option name throws from the array index. I keep that behaviour the same for the new options. A value below 1 is not a schedule: zero runs, or runs zero hours apart, which would give the same forecast time twice. Each public reader therefore throws an `ArgumentOutOfRangeException` that names the option. `RunCount` and `IntervalHours` are public like `FirstTime`, so `Program` can use them later if it wants. Nothing calls them from outside yet.

Where the options are read matters. `Run` deletes the `Mohid` run directory under the data directory before it makes any run. If a bad `--runs 0` were found only at the loop, the earlier runs' folders would already be gone for nothing. So I read the count and the interval right after `FirstTime(args)`, before the directory is touched. An invalid value then ends the step with the old folders untouched.

The flow series is the subtle part. Today it holds 48 hourly samples from `start`, which is `time` minus the spinup hours. So its last sample lies at `time - spinup + 47`. The second run sits at `time + 12`, and whatever window that run reads is covered by those 48 hours. That already works today, and I must not shorten it. Later runs need the series to go further. I don't know how long the forecast window of each run is from these lines, so I don't compute coverage from the forecast length. I keep today's margin after the last run. The last run lies `interval * (count - 1)` hours after `time`, against today's `12 * 1`. The sample count becomes 48 plus however far the last run moves beyond today's second run, and never less than 48.

Two examples show the effect. With no options, count is 2 and interval is 12, so the extra is `max(0, 12 - 12) = 0`. The series keeps 48 samples, the runs are at 12:00 and 00:00 the next day for the default 2024-03-01 time, and the printed "48 hourly samples" line is unchanged. With `--runs 4`, the last run is 36 hours after the first. The extra is `max(0, 36 - 12) = 24`, so the series holds 72 samples. The runs fall at 2024-03-01 12:00, 2024-03-02 00:00, 12:00 and 2024-03-03 00:00. With `--runs 2 --interval 6`, the extra is `max(0, 6 - 12)`, which clamps to 0. The series stays at 48 samples, more than enough, and the second run moves to 18:00.

The sine shape of the flow samples depends only on the hour index `h`. Extending the range just continues the same 12-hour wave. The first 48 values are identical to today's, and the min/max in the printed line only changes if the longer series reaches new extremes. With a period of 12 samples it doesn't, beyond the rounding already there.

The second run's line becomes a loop from 1 to `count - 1`. Each pass builds a context at `time.AddHours(interval * i)`, with the same repository, dispatcher factory and store, and no `Parameters`, as the scheduler runs it. The title text stays "Run at … UTC, as the scheduler runs it", so the default output matches today's character for character. `Execute` itself does not change. It catches the task's exception and prints the latest execution. A failed run in the middle of a longer series therefore shows up the same way, and the loop goes on. That is what a scheduler does too, so I keep it.

I also considered a "--until" end time instead of a count. A count and a spacing are simpler to read on the command line, and they map directly onto how the loop is written. The example's first run also has special handling (default options, `Forcing.Choose`), so a count that includes it is the clearer unit. I leave the first run's handling as it is. It must stay a cold start with the default options, whatever the count.

Two comments need mending because they state the old fixed schedule. The class summary should say the task runs at a time and then at a fixed interval, 12 hours by default, as many times as asked. The comment on the flow series says "covering both runs" and should say it covers every run. The Print.Step header and the compute-node message stay as they are.

A test, or a manual check, should pin down a few things. With no options, the console output is identical to today's, including the 48-sample line and two run blocks at 12:00 and 00:00. With `--runs 3`, there are three run blocks 12 hours apart and 60 flow samples. `--runs 1` produces only the first run. `--runs 0` and `--interval 0` each throw with a message naming the option, and the existing Mohid run folder is still present afterwards.

@@ -14,12 +14,19 @@
 {
     /// <summary>
     /// The scheduled Eulerian runs: the compute node's default profile runs the water-model stand-in
-    /// (stubs/MohidWater) built beside the example; the task runs at a time, then 12 hours later.
+    /// (stubs/MohidWater) built beside the example; the task runs at a time, then at a fixed interval
+    /// (12 hours unless "--interval" gives one) as many times as "--runs" asks (two runs in all by default).
     /// </summary>
     internal static class EulerianRuns
     {
         /// <summary>The forecast time of the first run unless "--time" gives one: a fixed past hour (UTC).</summary>
         private static readonly DateTime DefaultTime = new(2024, 3, 1, 12, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>How many runs the step makes unless "--runs" gives a count: the first and one scheduled run.</summary>
+        private const int DefaultRunCount = 2;
+
+        /// <summary>The hours from one run to the next unless "--interval" gives them: the scheduler's 12 hours.</summary>
+        private const int DefaultIntervalHours = 12;
 
         /// <summary>The forecast time of the first run: "--time" or the default.</summary>
         public static DateTime FirstTime(string[] args)
@@ -30,10 +37,46 @@
                 : DefaultTime;
         }
 
+        /// <summary>How many runs the step makes, the first included: "--runs" or the default (at least one).</summary>
+        public static int RunCount(string[] args)
+        {
+            int count = IntOption(args, "--runs", DefaultRunCount);
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(args), count, "\"--runs\" must be at least 1.");
+            }
+
+            return count;
+        }
+
+        /// <summary>The hours from one run to the next: "--interval" or the default (at least one).</summary>
+        public static int IntervalHours(string[] args)
+        {
+            int hours = IntOption(args, "--interval", DefaultIntervalHours);
+            if (hours < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(args), hours, "\"--interval\" must be at least 1 hour.");
+            }
+
+            return hours;
+        }
+
+        /// <summary>The whole number after the option <paramref name="name"/>, or <paramref name="defaultValue"/> without it.</summary>
+        private static int IntOption(string[] args, string name, int defaultValue)
+        {
+            int index = Array.IndexOf(args, name);
+            return index >= 0
+                ? int.Parse(args[index + 1], NumberStyles.Integer, CultureInfo.InvariantCulture)
+                : defaultValue;
+        }
+
         public static void Run(string[] args, EntityStore store, MohidModelEulerian model, TaskRegistrationService tasks, IModelExecutionRepository repository)
         {
             Print.Step("6. Scheduled Eulerian runs");
             var time = FirstTime(args);
+            // Read before the run folders go, so a bad count or interval leaves them in place.
+            int count = RunCount(args);
+            int interval = IntervalHours(args);
             // Run folders are numbered by execution; this repository is in memory, so earlier runs' folders go.
             string runs = Path.Combine(InfluxEnvironment.DataDirectory, "Mohid");
             if (Directory.Exists(runs))
@@ -45,11 +88,13 @@
             RemoteProcess.Profiles[string.Empty] = new ExecutableProfile("dotnet", $"\"{waterModel}\"");
             Console.WriteLine($"Compute node: the default executable profile runs dotnet {Path.GetFileName(waterModel)} (the water-model stand-in) in the job's folder");
 
-            // A user links an hourly flow series to the first discharge, covering both runs.
+            // A user links an hourly flow series to the first discharge, covering every run: 48 hours
+            // from the first run's spinup, longer by as much as the last run lies beyond the default second run.
             var discharge = model.EulerianDischarges[0];
             var flow = new ScalarTimeSeries { Name = $"{discharge.Name} flow" };
             var start = time.AddHours(-model.EulerianRunConfiguration.SpinupPeriodHours);
-            flow.SaveDataSamples(Enumerable.Range(0, 48).Select(h => new DataSample<double>(start.AddHours(h), Math.Round(discharge.Flow.DefaultValue * (1 + 0.2 * Math.Sin(h * Math.PI / 6)), 2))), start);
+            int samples = 48 + Math.Max(0, interval * (count - 1) - DefaultIntervalHours * (DefaultRunCount - 1));
+            flow.SaveDataSamples(Enumerable.Range(0, samples).Select(h => new DataSample<double>(start.AddHours(h), Math.Round(discharge.Flow.DefaultValue * (1 + 0.2 * Math.Sin(h * Math.PI / 6)), 2))), start);
             store.Add(flow);
             discharge.Flow.Inputs.Add(new MohidDischargeInputSeries { TimeSeries = flow });
             Console.WriteLine($"User: links \"{flow.Name}\" to discharge {discharge.Name}: {flow.DataSamples.Count()} hourly samples from {start:yyyy-MM-dd HH:mm}, {flow.DataSamples.Min(s => s.Value)} to {flow.DataSamples.Max(s => s.Value)} m3/s");
@@ -64,8 +109,13 @@
             Forcing.Choose(parameters.Options);
             Execute(task, new InfluxTaskExecutionContext(time, repository, dispatchers, store) { Parameters = parameters },
                     $"Run at {time:yyyy-MM-dd HH:mm} UTC, the model's first: the task's default options", store, model, repository);
-            Execute(task, new InfluxTaskExecutionContext(time.AddHours(12), repository, dispatchers, store),
-                    $"Run at {time.AddHours(12):yyyy-MM-dd HH:mm} UTC, as the scheduler runs it", store, model, repository);
+            // The later runs are the scheduler's: no parameters, each hot-starting from the run before it.
+            for (int i = 1; i < count; i++)
+            {
+                var next = time.AddHours(interval * i);
+                Execute(task, new InfluxTaskExecutionContext(next, repository, dispatchers, store),
+                        $"Run at {next:yyyy-MM-dd HH:mm} UTC, as the scheduler runs it", store, model, repository);
+            }
         }
 
         internal static void Execute(ITaskWithUserOptions task, InfluxTaskExecutionContext context, string title, EntityStore store, MohidModelEulerian model, IModelExecutionRepository repository)
